Orders for recipients outside Poland leave the converter in a poor state. Only the exact text "Polska" becomes a country code; "Niemcy" or "Czechy" reaches the order as a plain name, and so does "polska" in lower case. Every recipient phone is also put through the cleaning meant for Polish numbers, whatever the country. Polish names of common European destinations should become two-letter codes regardless of letter case or surrounding spaces. Phones of recipients recognised as foreign should keep their own digits and leading plus, with no Polish prefix. Polish recipients, unknown country names and existing callers should see no difference.

The country handling for the address is a single comparison. If o.Panstwo equals "Polska" exactly, KodKraju becomes "PL"; otherwise any non-blank text goes through as it stands, and a blank one falls back to DomyslnyKodKraju. That is fine when the package already holds a code, but a field that can hold "Polska" will probably hold "Niemcy" or "Czechy" as well, and those names land in a property that is meant for a code.

The phone side has the same blind spot. The contact phone, the B2C phone and the SMS phone all go through TelefonGeis.OczyscIDodaj48 with nothing but the number as an argument. The method's name says that it cleans and adds 48, and it is not told where the recipient lives, so it cannot make an exception for a foreign number. What it does with a number that already has another prefix still has to be checked, but a bare nine-digit Czech number looks just like a Polish one and probably comes out with the Polish prefix.

I treat these as one need. An order with a correct "CZ" and a phone prefixed for Poland is still a broken foreign order, because the delivery text message goes to the wrong number. Fixing only the name would make such orders look right while part of them remains wrong. So the country has to be resolved in one place, and both the address and the phones have to rely on that one answer.

For the names I want a fixed table from Polish country names to two-letter codes, compared with StringComparer.OrdinalIgnoreCase and looked up after trimming. Adding more branches beside the "Polska" comparison would work for two countries and become tiresome by the fifth. "Holandia" and "Republika Czeska" show why the key should be the name: two names may share one code, as "Czechy" and "Republika Czeska" do. The table also takes over "Polska", so there is no special case left in the address code.

I considered deriving the codes from the culture data in .NET. RegionInfo offers native and English names, and localised display names depend on the runtime and its language, so "Niemcy" would resolve on one machine and perhaps not on another. A short table written out in the file gives the same answer everywhere and can be read at a glance. Its cost is that a missing country has to be added by hand, which I accept, since a missing one simply behaves as it does today.

A name that the table does not know must pass through unchanged, as now. I do not want to throw or to substitute the default code, because the text may already be a code such as "DE", and replacing an unknown country with the default would send a parcel to the wrong place without a word. The blank case also keeps its present rule and yields DomyslnyKodKraju. The trimming serves only the lookup; the text passed through is not altered.

The phone rule needs a careful idea of what counts as foreign. I only call a recipient foreign when the resolved country is two characters long and is not "PL" in any letter case. That covers names found in the table and codes that arrive ready-made. An unrecognised long text such as "Rzeczpospolita Polska" is not treated as foreign, so its phone still goes through OczyscIDodaj48. A null or empty default code with a blank country also stays on the Polish path, which protects packages that carry no country at all. If the default code itself is foreign, a blank country follows it for the phone as well as for the address, which is consistent.

For a foreign number I keep the digits and a plus sign that comes before them, and drop everything else. I do not add a dialling prefix of my own. The country of the address does not prove the country of the phone, and someone may well collect a parcel in Germany with a Polish mobile. Guessing 49 for them would repeat today's mistake with another number. Whether the carrier accepts the leading plus should be checked against its interface; I keep it because removing it would blur an international number into a national one.

Take a package with Panstwo "Niemcy" and the phone "+49 30 1234567". Under the present lines KodKraju becomes "Niemcy" and the phone is handed to OczyscIDodaj48. Under the new ones the table gives "DE", that counts as foreign, and the phone comes out as "+49301234567". With "Czechy" and "602 123 456" the present result is the name "Czechy" and a number processed as Polish; the new result is "CZ" and "602123456".

For a Polish package nothing moves. "Polska" gives "PL" before and after, and the phone reaches OczyscIDodaj48 with the same argument as before. The intended difference on the Polish side is a spelling like "polska" or "Polska " with a trailing space: today the raw text goes into KodKraju, and afterwards it becomes "PL". The phone for those is still cleaned in the Polish way, since the resolved code is "PL".

The contact helper currently takes only the package, so it has no access to the default country code. I have to hand it the settings as well, which means changing its one call in Konwetuj. It is private, so that stays inside the class. The services helper already uses the settings, so only its two phone assignments change. The public Konwetuj keeps its four parameters, and the export record that calls it with the package, freshly read settings, account and method needs no change.

There are limits I want to be open about. A number written as "+49 (0)30 1234567" keeps its bracketed zero and becomes "+490301234567", which is not dialable. Stripping that zero safely depends on whether a prefix is present and on the country's rules, so I leave it for a separate decision. An empty or null foreign phone gives an empty string. The B2C and SMS phones are still filled only when their flags are on.

The opening comment of the file says that each helper reads only the package and the settings. With a shared table that is no longer quite true, so the sentence has to mention it. The helpers still keep no state, because the table is filled once and never written to afterwards. The comment above the address code, which describes the exact "Polska" match, must give way to one that describes the table. The contact comment also has to state that the three phones share one country rule.

Tests should pin the boundaries and not only the happy path. I would check "Polska", "polska" and " Niemcy " for the code, then "DE", an unknown name and a blank country for the pass-through and fallback rules. For phones, one foreign package with both flags on should show the same cleaned number in the contact, B2C and SMS fields. A Polish package and one with an unknown country name should each match what OczyscIDodaj48 returns for the same number, so that the foreign rule cannot creep into orders it does not concern.

@@ -3,8 +3,8 @@
  * and export method. Konwetuj chooses the distribution channel and the sender, then builds the
  * recipient, contact, services and sub-packages through private helpers. It finishes by setting
  * the pickup date, a fresh identifier, the reference and external numbers, and the notes. The
- * helpers keep no state between calls. Each reads only the package and the settings and returns a
- * newly created object.
+ * helpers keep no state between calls. Each works only from the package, the settings and the
+ * fixed table of country codes.
  */
 using DorvaTor.ModelSTD.COMMON.ENUMS;
 using DorvaTor.ModelSTD.PRZEWOZNIK.GEIS;
@@ -12,11 +12,41 @@
 using DorvaTor.SELLO.MODEL;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DorvaTor.SELLO.DO_GEIS
 {
     public static class SelloDoGeis
     {
+        private const string KodPolski = "PL";
+
+        /// <summary>
+        /// Polish country names and their two-letter codes. Letter case is ignored. The table is
+        /// never changed after it is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> KodyKrajow =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Polska", KodPolski },
+                { "Czechy", "CZ" },
+                { "Republika Czeska", "CZ" },
+                { "Słowacja", "SK" },
+                { "Niemcy", "DE" },
+                { "Austria", "AT" },
+                { "Węgry", "HU" },
+                { "Litwa", "LT" },
+                { "Łotwa", "LV" },
+                { "Estonia", "EE" },
+                { "Francja", "FR" },
+                { "Belgia", "BE" },
+                { "Holandia", "NL" },
+                { "Włochy", "IT" },
+                { "Hiszpania", "ES" },
+                { "Dania", "DK" },
+                { "Szwecja", "SE" },
+                { "Rumunia", "RO" }
+            };
+
         /// <summary>
         /// Returns a newly built order on every call. An export method other than Geis or GeisCargo
         /// throws NotImplementedException before any package data is read.
@@ -61,7 +91,7 @@
 
 
             zlecenie.Odbiorca = GetOdbiorca(paczka, ustawienia);
-            zlecenie.KontaktOdbiorcy = GetKontaktOdbiorcy(paczka);
+            zlecenie.KontaktOdbiorcy = GetKontaktOdbiorcy(paczka, ustawienia);
             zlecenie.Uslugi = GetUslugi(paczka, ustawienia);
             zlecenie.Podpaczki = GetPodpaczki(paczka, ustawienia);
 
@@ -157,15 +187,15 @@
             return Laczenie.ZlaczStringi(opcje, "; ");
         }
 
-        private static KontaktGeis GetKontaktOdbiorcy(RekordPaczkiSello paczka)
+        private static KontaktGeis GetKontaktOdbiorcy(RekordPaczkiSello paczka, SelloDoGeisUstawienia ustawienia)
         {
             var kontakt = paczka.GetAdresOdbiorcy();
             var nowy = new KontaktGeis();
             nowy.Nazwa = kontakt.NazwiskoImie;
             nowy.Email = kontakt.Email;
-            // The recipient phone number goes through TelefonGeis.OczyscIDodaj48, the same call
-            // used for the SMS and B2C phone numbers in GetUslugi.
-            nowy.Telefon = TelefonGeis.OczyscIDodaj48(kontakt.Telefon);
+            // The recipient phone number follows the same country rule as the SMS and B2C phone
+            // numbers in GetUslugi.
+            nowy.Telefon = GetTelefonOdbiorcy(kontakt.Telefon, paczka, ustawienia);
             return nowy;
         }
 
@@ -234,12 +264,12 @@
             // same cleaned package phone number.
             if (ustawienia.ZaznaczAdresPrywatnyB2C)
             {
-                u.AdresPrywatnyB2CTel = TelefonGeis.OczyscIDodaj48(paczka.GetTelefon());
+                u.AdresPrywatnyB2CTel = GetTelefonOdbiorcy(paczka.GetTelefon(), paczka, ustawienia);
             }
             u.AwizacjaSmsDostawy = ustawienia.ZaznaczAwizacjaSmsDostawy;
             if (u.AwizacjaSmsDostawy)
             {
-                u.AwizacjaSmsDostawyTel = TelefonGeis.OczyscIDodaj48(paczka.GetTelefon());
+                u.AwizacjaSmsDostawyTel = GetTelefonOdbiorcy(paczka.GetTelefon(), paczka, ustawienia);
             }
 
             u.Niestandard = ustawienia.ZaznaczNiestandard;
@@ -280,18 +310,54 @@
             a.Ulica = o.GetPolaczoneAdresy();
             a.KodPocztowy = o.KodPocztowy;
 
-            // Only the exact, case-sensitive text "Polska" is mapped to "PL". Any other non-blank
-            // value is passed through unchanged, and a blank value falls back to DomyslnyKodKraju.
-            if (o.Panstwo == "Polska")
-            {
-                a.KodKraju = "PL";
-            }
-            else
-            {
-                a.KodKraju = !string.IsNullOrWhiteSpace(o.Panstwo) ? o.Panstwo : ustawienia.DomyslnyKodKraju;
-            }
+            a.KodKraju = GetKodKraju(o.Panstwo, ustawienia);
             a.Miasto = o.Miasto;
             return a;
         }
+
+        /// <summary>
+        /// Names found in KodyKrajow become codes. Any other non-blank value is passed through
+        /// unchanged, and a blank value falls back to DomyslnyKodKraju.
+        /// </summary>
+        private static string GetKodKraju(string panstwo, SelloDoGeisUstawienia ustawienia)
+        {
+            if (string.IsNullOrWhiteSpace(panstwo))
+            {
+                return ustawienia.DomyslnyKodKraju;
+            }
+
+            string kod;
+            return KodyKrajow.TryGetValue(panstwo.Trim(), out kod) ? kod : panstwo;
+        }
+
+        /// <summary>
+        /// Only a two-letter code other than "PL" counts as foreign. An unrecognised country name
+        /// or a missing code leaves the number on the Polish path.
+        /// </summary>
+        private static string GetTelefonOdbiorcy(string telefon, RekordPaczkiSello paczka, SelloDoGeisUstawienia ustawienia)
+        {
+            var kodKraju = GetKodKraju(paczka.GetAdresOdbiorcy().Panstwo, ustawienia);
+            var zagranica = kodKraju != null
+                && kodKraju.Length == 2
+                && !string.Equals(kodKraju, KodPolski, StringComparison.OrdinalIgnoreCase);
+
+            return zagranica ? OczyscTelefonZagraniczny(telefon) : TelefonGeis.OczyscIDodaj48(telefon);
+        }
+
+        /// <summary>
+        /// Keeps the digits and a plus sign standing before them. No dialling prefix is added.
+        /// </summary>
+        private static string OczyscTelefonZagraniczny(string telefon)
+        {
+            var wynik = new StringBuilder();
+            foreach (var znak in telefon ?? string.Empty)
+            {
+                if ((znak >= '0' && znak <= '9') || (znak == '+' && wynik.Length == 0))
+                {
+                    wynik.Append(znak);
+                }
+            }
+            return wynik.ToString();
+        }
     }
 }
